The input for a water-supply invoice accepts values that cannot be right, and nothing tells the caller. The invoice number and the consumer unit are doubles, so a fraction, a negative or a value too long to hold exactly passes silently, as does a posting date earlier than the issue date. Let callers ask this input which of its values make no sense and get messages in Portuguese fit to show the user. Values not supplied (zero or null) are not to be reported. Assigning properties must stay unrestricted, and the expected values should be documented.

The args class is a plain holder: every property has an open setter, and its own summary says that nothing is checked here. That is reasonable for a carrier of form data, but two of its types are looser than the things they stand for. Numero and UnidadeConsumidora are identifiers, yet both are double, so 1024.5, -7 and even NaN are perfectly legal values. DataEmissao and DataLancamento are independent nullable dates, and nothing relates one to the other.

This matters because the values travel on as they are. IniciarNotaAgua compares Numero for equality when it looks for an existing invoice and then copies it into the invoice, so a stray fraction probably both misses the match and ends up stored. It tests each date for HasValue, which says whether a date came in but not whether the two agree.

The most direct cure would be to change the identifiers to long, but callers assign doubles to these properties today, and there is no implicit conversion from double to long. Throwing from the setters is no better: an object initializer would fail on the first bad field, the user would learn of one problem at a time, and callers that work now could start to fail. The date rule also needs both dates, so a setter would depend on the order of assignment. I prefer a question the caller may put once the object is filled, which returns every problem together and leaves the setters alone.

So I add ListarInconsistencias, which returns a list of messages and is empty when nothing is wrong. A list of text suits a form that wants to show everything at once, and the wording is in Portuguese because it is meant for the user. It only reports; whoever calls it decides whether to stop. No existing caller gets a different result, and making the invoice page use it is a separate step.

Absence needs a clear rule. The class summary already warns that fields may be null, empty or zero, and null dates explicitly mean that no date was supplied. I treat zero in the two numbers the same way, as not informed, and leave it unreported. Otherwise a caller who has no consumer unit to give would get a complaint about something never typed. Whether a missing value is acceptable remains a question for the code that uses the object, and the method's summary says so.

For the numbers, one private helper serves both properties, since the rule is the same. It accepts a value from zero up to fifteen nines that equals its own Math.Floor. The upper bound follows from the type: a double keeps any integer of fifteen decimal digits exactly, while much longer ones may be silently rounded to a neighbour. It also takes care of positive infinity, which equals its own floor and would otherwise pass. NaN fails the first comparison, so it needs no special case. The message mentions the fifteen digits, so that someone who typed too many is not merely told to enter a positive integer.

For the dates I compare only the calendar day. An issue date may well carry the time of day while a posting date chosen in a form is probably midnight, and a raw comparison would call a posting on the same day earlier than the issue. The check runs only when both dates are present, and the message shows both days so that the user can see which one to correct.

Take Numero 1024.5, UnidadeConsumidora -7, issue on 15 March 2024 and posting on 10 March 2024. Today the object holds all four without a sign of trouble; with the new method it still holds them, but asking gives three messages, in the order number, consumer unit, dates. Now take Numero 1024, UnidadeConsumidora 0, issue on 15 March at 14:30 and posting on 15 March at midnight: the list is empty, because zero counts as not informed and the days are equal.

The comments have to follow. The class summary's claim that nothing is checked here becomes a statement about assignment, and the summaries of both numbers and of the posting date state what is expected. Tests should pin down the two examples above, the bound itself with 999999999999999 accepted and 1000000000000000 reported, NaN and infinity reported, and a single date on its own giving no message. One more should confirm that a freshly created object yields an empty list, since that fixes the rule that missing values are not inconsistencies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Plain input holder for issuing a water-supply invoice. Every property is settable and
-    /// nothing is checked here, so any field may still be null, empty or zero when it reaches the
-    /// code that uses it. The two dates are nullable, so null means no date was supplied rather
-    /// than a default date.
+    /// nothing is checked on assignment, so any field may still be null, empty or zero when it
+    /// reaches the code that uses it. The two dates are nullable, so null means no date was
+    /// supplied rather than a default date. ListarInconsistencias tells, on request, which of the
+    /// supplied values make no sense.
     /// </summary>
     public class NotaFiscalAguaArgs
     {
@@ -53,11 +55,13 @@
 
         /// <summary>
         /// Número da NFC-e.
+        /// Deve ser inteiro e positivo, com até 15 dígitos; zero significa não informado.
         /// </summary>
         public double Numero { get; set; }
 
         /// <summary>
         /// Unidade De Consumo do Cliente
+        /// Deve ser inteira e positiva, com até 15 dígitos; zero significa não informada.
         /// </summary>
         public double UnidadeConsumidora { get; set; }
 
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Data de lancamento
+        /// Não deve ser de um dia anterior ao da DataEmissao.
         /// </summary>
         public DateTime? DataLancamento { get; set; }
 
@@ -80,5 +85,43 @@
         /// non-digit characters survive as given.
         /// </summary>
         public string NumeroCliente { get; set; }
+
+        /// <summary>
+        /// Maior identificador aceito: um double guarda qualquer inteiro de 15 dígitos sem arredondar.
+        /// </summary>
+        private const double MaiorIdentificador = 999999999999999d;
+
+        /// <summary>
+        /// Lists the supplied values that make no sense, as messages ready to show to the user.
+        /// Values that were not supplied (zero or null) are not reported; whether they are required
+        /// is up to the code that uses them. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!IdentificadorCoerente(Numero))
+                inconsistencias.Add("O número da nota fiscal deve ser um inteiro positivo de até 15 dígitos.");
+
+            if (!IdentificadorCoerente(UnidadeConsumidora))
+                inconsistencias.Add("A unidade consumidora deve ser um inteiro positivo de até 15 dígitos.");
+
+            // Compara somente o dia, pois uma das datas pode vir com hora e a outra não.
+            if (DataEmissao.HasValue && DataLancamento.HasValue
+                && DataLancamento.Value.Date < DataEmissao.Value.Date)
+            {
+                inconsistencias.Add(string.Format(
+                    "A data de lançamento ({0:dd/MM/yyyy}) é anterior à data de emissão ({1:dd/MM/yyyy}).",
+                    DataLancamento.Value, DataEmissao.Value));
+            }
+
+            return inconsistencias;
+        }
+
+        private static bool IdentificadorCoerente(double valor)
+        {
+            // NaN falha na primeira comparação; infinito falha no limite superior.
+            return valor >= 0 && valor <= MaiorIdentificador && Math.Floor(valor) == valor;
+        }
     }
 }
